Every callback event carries the address of the service that raised it as ServerID, but a caller can only reach the first connected service. A handler that gets a door opening from the second service cannot answer that service. After a connect error for one address, it also cannot reconnect just that service. Please let callers get and connect a single service by the address that the events carry.

Today `Connection` picks the first server in configuration order that has a channel and throws `InvalidOperationException` when none has. `Connect()` starts an attempt for every server without a channel. The events are tagged per service: `Authentication`, `Signal`, `DoorOpening`, `Other` and the error from `Lost` all fill `ServerID` with the server's `Address`. So the information that tells the services apart reaches the handlers, but nothing public takes it back. Take the configuration "net.tcp://a:1/x;net.tcp://b:1/x" with both servers connected. A door opening from b arrives with ServerID "net.tcp://b:1/x", yet `Connection` hands out a's channel, and no call can reach b. If b faults, the OnConnectError handler sees b's address, and its only remedy is the global `Connect()`.

I want a lookup by that same string. One method returns the channel, and one overload of `Connect` takes the address. Both rest on a small private lookup over `servers` by exact `Address`. Addresses are trimmed when the instance is built, and the events use the stored `Address`, so an exact comparison matches what handlers receive. I could make `Connection` itself take a parameter, but it is a property used by the server access code and the upload job. It must keep returning the first connected service, so the per-address access is a separate `GetConnection`. The single-server connect just delegates to `Server.Connect`. That method already joins a running attempt and returns the finished task once a channel exists, so calling it for a connected service opens nothing new. The parameterless `Connect()` keeps its shape, so existing calls like `Connect().Wait()` still resolve to it.

Failure has two kinds, and I keep them apart. An address that is not configured is a caller mistake and gets `ArgumentException`; that also covers null, which matches no server. A configured but unconnected service gets `InvalidOperationException`, the same exception type `Connection` uses when nothing is connected. The messages stay in Czech like the existing ones. With the example configuration, `GetConnection("net.tcp://b:1/x")` returns b's channel. If b has faulted, it throws `InvalidOperationException`. `GetConnection("net.tcp://c:1/x")` throws `ArgumentException`, and so does `Connect("net.tcp://c:1/x")`. Because that throw happens before any task exists, the caller gets it directly rather than inside a task.

If an address is configured twice, the servers are distinct objects but share one address, and the lookup takes the first. That matches how the events already cannot tell such duplicates apart. The file header says that calls go through `Connection`; that is no longer the whole story, so it needs a clause about the new method.

A test can use two in-process entries of different service types. It should check three things. First, `GetConnection` with the second address returns a channel other than `Connection`. Second, an unknown address throws `ArgumentException`. Third, before any connect, `GetConnection` throws `InvalidOperationException`, and `Connect` with that address leaves `ClientStats` at `SomeStartedOrMissing` while only that one service is connected.

@@ -4,7 +4,8 @@
  * joins it. Each Server is also the callback object for its channel and re-raises the service's
  * callbacks as the owner's events, tagged with its address. When an attempt fails or an open
  * channel faults, the server clears its channel, keeps the message and raises OnConnectError and
- * then OnUpdateState. Calls go through Connection, which uses the first server that is connected.
+ * then OnUpdateState. Calls go through Connection, which uses the first server that is connected,
+ * or through GetConnection, which takes the address that the events carry as ServerID.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,25 @@
         /// </summary>
         public ICSBehereSrvConnection Connection
             => servers.Select(s => s.Channel).FirstOrDefault(c => c != null) ?? throw new InvalidOperationException("Není připojena žádná služba CS BeHere.");
+
+        /// <summary>
+        /// The connection of the service with the given address, the value the events carry as
+        /// ServerID, so a handler can answer the service that raised the event. Throws when the
+        /// service is not connected.
+        /// </summary>
+        public ICSBehereSrvConnection GetConnection(string serverID)
+            => Find(serverID).Channel ?? throw new InvalidOperationException($"Služba CS BeHere {serverID} není připojena.");
+
+        /// <summary>
+        /// Connects only the service with the given address; a connected service opens nothing new.
+        /// </summary>
+        public Task Connect(string serverID) => Find(serverID).Connect();
+
+        /// <summary>
+        /// The first server with exactly this address; an address not in the configuration throws.
+        /// </summary>
+        private Server Find(string serverID)
+            => servers.FirstOrDefault(s => s.Address == serverID) ?? throw new ArgumentException($"Služba CS BeHere {serverID} není v konfiguraci.", nameof(serverID));
 
         public ClientStatEnum ClientStats()
         {
